Once the server has run out of entries for the chosen date, the detail panel never finds out. Every later scroll to the bottom sends another request for the same page number, gets an empty reply and rolls back, so the request repeats for as long as the user keeps scrolling. The user also gets no sign that the list is complete. The panel should recognise the last page, stop asking the server until it is opened again, and optionally show an "end of list" marker. It should also be able to treat a short page as the last one when the page size is known.

The panel loads entries one page at a time. Opening it sends page 1 from `OnEnable`, and the paged scroll rect calls `SendGetOnePage` whenever it wants more. `_curPageNum` holds the next page to request. Each send raises it by one. An empty reply, or one that fails to parse or validate, lowers it again. `OnDisable` destroys the rows and sets the counter back to 1.

The rollback on an empty reply is what causes the problem. Say the date has exactly 14 entries and the server sends 10 per page. Page 1 returns 10 rows and the counter becomes 2. The first scroll sends page 2, which returns 4 rows, and the counter becomes 3. The next scroll sends page 3, which returns an empty array, and the counter goes from 4 back to 3. From then on every scroll request sends page 3 again and gets nothing. The rollback keeps the page number right, but nothing records that the list is finished, so the panel keeps making pointless requests.

There is also no way to tell the user. `_objNull` only appears when `_lstItem` is empty, which means no page has had any entries. A list that has loaded completely looks exactly like one that is still loading, so the user may keep dragging and waiting for rows that will never arrive.

I want a single flag, `_reachedEnd`, that records that the server has nothing more for `_date`. While it is set, `SendGetOnePage` sends no request. Instead it calls `GetPageCallback()` straight away, which calls `_pageRect1.PageLoadComplete()`, so the scroll rect leaves whatever loading state it entered before calling us. I am not certain the scroll rect needs that call. If it marks itself busy before invoking the action, skipping the call would probably leave it stuck. If it does not, an extra `PageLoadComplete` is probably harmless. It still has to be checked that calling it synchronously from inside the action causes no re-entrant request. Calling it seems the safer of the two choices.

The callback sets the flag. An empty `dat` sets it, and I keep the existing `_curPageNum--` beside it, so the counter still names the first page that had nothing. There is also a second, optional test. A new serialized `_pageSize` field defaults to 0. When it is greater than zero, a reply with fewer entries than that is also taken as the last page. In the 14-entry example with `_pageSize` set to 10, page 2's 4 rows already mark the end, so page 3 is never requested at all. With the default of 0 the short page is not treated as the end. Page 3 is still sent once, comes back empty, sets the flag, and every later scroll sends nothing. Either setting fixes the endless repetition. The page size only saves one round trip, so it stays an option rather than something I guess from the first reply.

I considered inferring the page size from the size of page 1 instead of adding a field. That goes wrong when page 1 itself is the only, partial page, and again whenever the server changes its page size. A serialized value that does nothing until someone sets it is easier to reason about, and existing prefabs keep today's behaviour with only the repetition removed.

A failed or rejected reply must not set the flag. The `else` branch, where `dat` is null, keeps rolling the counter back and leaves `_reachedEnd` as it is, so a network error in the middle of the list can still be retried by scrolling again. I will extend the comment there to say the list stays open in that case.

The optional marker is a new serialized `_objNoMore`, handled the same way as `_objNull`. It becomes visible only when `_reachedEnd` is set and `_lstItem.Count > 0`. When the date has no entries at all, `_objNull` already says so, and showing both would be redundant. All access goes through a small `SetNoMoreVisible` helper that returns early if the field is not assigned, so prefabs without the marker keep working unchanged. The marker must not be a child of `_traContent1`, because `OnDisable` calls `UIUtils.DestroyChildren` on that transform and would destroy it. I will state this in the field's summary.

The reset has to happen in two places. `OnDisable` already puts `_curPageNum` back to 1 so the next opening starts fresh, and it will now also clear `_reachedEnd` and hide the marker. `OnEnable` will do the same reset before it sends page 1. Normally `OnDisable` has already done this. Clearing again on enable makes the fresh start independent of the disable path, which costs two lines.

The comments need updating as well. The summary on `_curPageNum` says that an empty or failed reply lowers the counter so the same page is asked for next time. That stays true of the counter, but after an empty reply no next request is sent until the panel reopens, so the summary will say that. The comment above the empty-page check uses page 2 as an example of being asked for "again". I will rewrite it to say the counter still rolls back while the flag stops further requests. The comment above `GetPageCallback()` in the callback remains accurate and does not change.

What callers see stays the same. `Open(string)` keeps its signature and order of operations, and the `DetailPanel` field that another screen holds still refers to the same component. The request parameters `uid`, `page` and `date` stay the same, so the server contract does not change. The only visible differences are fewer requests after the end and the marker, if one is assigned.

One case I am deliberately leaving alone is a response from an earlier opening that arrives after the panel has been closed and reopened. Such a reply could set `_reachedEnd` for the new session. That risk already exists today with the rows and the counter, and fixing it needs request tracking that has nothing to do with this feature.

Tests should establish the following. With `_pageSize` at 0, an empty page-3 reply leaves the counter at 3 and sets the flag. Later `SendGetOnePage` calls send nothing but still reach `PageLoadComplete`. With `_pageSize` at 10, a 4-row page 2 sets the flag while the counter stays at 3. An empty page 1 shows `_objNull`, hides `_objNoMore` and stops requests. A null `dat` leaves the flag clear. Closing and reopening sends page 1 with the flag cleared and the marker hidden.

@@ -22,14 +22,31 @@
     [SerializeField] private AppCashDetailItem _prefItem;
     [SerializeField] private GameObject _objNull;
     [SerializeField] private Text _txtDate;
+    /// <summary>
+    /// Optional marker shown once the last page has been loaded and at least one row exists.
+    /// It must sit outside _traContent1, whose children are destroyed on close. May be left
+    /// unassigned, in which case nothing is shown.
+    /// </summary>
+    [SerializeField] private GameObject _objNoMore;
+    /// <summary>
+    /// Number of entries the server returns for a full page. When greater than zero, a reply with
+    /// fewer entries is taken as the last page. Zero treats only an empty reply as the end.
+    /// </summary>
+    [SerializeField] private int _pageSize = 0;
 
     private List<AppCashDetailItem> _lstItem = new List<AppCashDetailItem>();
     /// <summary>
     /// Holds the next page to request. Each send raises it by one, and an empty or failed reply
-    /// lowers it again so the same page number is asked for next time.
+    /// lowers it again. After an empty reply no further page is requested until the panel is
+    /// reopened; after a failed reply the same page number is asked for next time.
     /// </summary>
     private int _curPageNum = 1;
     private string _date;
+    /// <summary>
+    /// Set once the server has no more entries for _date. While set, SendGetOnePage sends nothing
+    /// and only reports the page as loaded, so the scroll rect stops waiting.
+    /// </summary>
+    private bool _reachedEnd;
 
     private void Awake()
     {
@@ -51,6 +68,14 @@
 
     private void SendGetOnePage()
     {
+        // After the last page there is nothing left to fetch. Report the page as loaded so the
+        // scroll rect leaves its loading state instead of asking the server again.
+        if (_reachedEnd)
+        {
+            GetPageCallback();
+            return;
+        }
+
         Dictionary<string, string> packedValues = new Dictionary<string, string>();
         packedValues.Add("uid", UserInfoModel.Instance.UserId);
         packedValues.Add("page", _curPageNum.ToString());
@@ -61,6 +86,10 @@
 
     private void OnEnable()
     {
+        // Every opening starts with the list open-ended and the end marker hidden.
+        _reachedEnd = false;
+        SetNoMoreVisible(false);
+
         Dictionary<string, string> packedValues = new Dictionary<string, string>();
         packedValues.Add("uid", UserInfoModel.Instance.UserId);
         // Always page 1 here; the counter then moves from 1 to 2, so the scroll rect's first
@@ -77,6 +106,9 @@
         UIUtils.DestroyChildren(_traContent1);
         // Back to 1, matching the page 1 that OnEnable sends on the next opening.
         _curPageNum = 1;
+        // The next opening may have more entries, so the end is forgotten as well.
+        _reachedEnd = false;
+        SetNoMoreVisible(false);
     }
 
     private void RequestInfoCallback(UnityWebRequest uwr)
@@ -114,22 +146,33 @@
                 _lstItem.Add(item);
             }
 
-            // An empty page undoes the earlier increment. For example, if page 2 is sent, the
-            // counter is 3; an empty reply sets it back to 2, so the next scroll asks for page 2
-            // again.
+            // An empty page undoes the earlier increment and marks the end of the list. For
+            // example, if page 2 is sent, the counter is 3; an empty reply sets it back to 2, and
+            // no further page is requested until the panel is reopened.
             if (dat.Count <= 0)
             {
                 _curPageNum--;
+                _reachedEnd = true;
+            }
+            // With a known page size, a short page is the last one, which saves asking for an
+            // empty page afterwards.
+            else if (_pageSize > 0 && dat.Count < _pageSize)
+            {
+                _reachedEnd = true;
             }
             // _lstItem holds every row added since opening, so the marker shows only when no page
             // has had entries.
             _objNull.SetActive(_lstItem.Count == 0);
+            // The end marker only makes sense below existing rows; an empty list already shows
+            // _objNull.
+            SetNoMoreVisible(_reachedEnd && _lstItem.Count > 0);
             // PageLoadComplete is called only when data arrived; a failed reply skips it.
             GetPageCallback();
         }
         else
         {
-            // A failed or rejected reply also rolls the page counter back by one.
+            // A failed or rejected reply also rolls the page counter back by one. It does not mark
+            // the end, so scrolling again retries the same page.
             _curPageNum--;
         }
     }
@@ -138,4 +181,14 @@
     {
         _pageRect1.PageLoadComplete();
     }
+
+    private void SetNoMoreVisible(bool visible)
+    {
+        // The marker is optional; panels without one behave as before.
+        if (_objNoMore == null)
+        {
+            return;
+        }
+        _objNoMore.SetActive(visible);
+    }
 }
